Ten content calls, the paged listings and the lookups by code, each spell out their own request path, so the two query conventions are repeated five times each and can drift apart one call at a time. The paging numbers are also formatted with the device's culture, so a negative page can reach the server with a minus sign it may not read as a number. Each convention should be stated once, with page numbers written the same way on every device. Method signatures, endpoints, parameter names and order, and the paths sent for ordinary values must stay as they are.

This class turns a typed call into a path under the API root and passes it, with the device key, to an inherited helper that fetches and parses. The path is the one thing each method really contributes. In ten of them the path has one of only two forms, yet each method writes the whole string out again.

The first form is a page of a listing: an endpoint, then page_idx, then page_size. GetSocialPostsAsync, both GetNewsFeedAsync overloads, GetArticlesAsync and GetArticlesV2Async all use it. The second is a single item found by its code: an endpoint, then code. The article, news feed, video, photo and gallery lookups use that one. Within a form, only the endpoint and the payload type differ, apart from the extra is_social value on one news feed overload.

The cost of the repetition is that nothing ties the copies together. A parameter name mistyped in one of the five paged strings still compiles, and the server receives a query it probably does not understand. The comments show the same strain. What is said about paging values sits on the social posts method although it applies to all five, and the remark about how codes are inserted sits on the article lookup and has to point at the other lookups below it.

There is also a real formatting gap in the paged form. The page numbers go into an interpolated string, and C# formats interpolated integers with the current culture. For zero and positive integers that makes no difference, because the default format uses plain digits and no group separators. For a negative integer the sign comes from the culture's NegativeSign, and that is not always the ASCII hyphen.

This matters because the existing summary on the social posts call says that paging values are sent as given and that the server decides what a negative page means. The server can only decide that if it recognises the number. With a culture whose negative sign is U+2212, a pageIdx of -1 and a pageSize of 20 give "/api/socialposts/?page_idx=−1&page_size=20" today, with the typographic minus in the query. With invariant formatting the same call gives "/api/socialposts/?page_idx=-1&page_size=20" on every device.

I want one small builder per form. BuildPagedPath takes an endpoint and the two integers, formats both with CultureInfo.InvariantCulture and returns the path. BuildCodePath takes an endpoint and a code. Each method then keeps its payload type and names its endpoint, and the query text exists once per form. The CultureInfo type is already within reach through the System.Globalization using, so no import changes.

A tempting alternative is to go one step further and write generic helpers that also make the request, so that a method body shrinks to something like a fetch of a page of T. I decide against it because the inherited CheckGetAndParseDataAsync may put constraints on its type parameter, and a generic wrapper would have to repeat them; that would need checking in the base class. Builders that return a string avoid the question, and each call to the inherited helper keeps its concrete type argument and its await.

A general query builder that collects name and value pairs is the other candidate. It would handle any future parameter, but every caller would again spell out page_idx, page_size and code, which is exactly the repetition I want to remove. Two functions that know their own parameter names are shorter and harder to misuse.

The endpoints become private constants, in two groups that match the two builders. I could pass the literals straight to the builders, but with the groups side by side it is plain which endpoints are paged and which take a code, and the V1 and V2 pairs stand next to each other. Each constant keeps the full text from "/api/" to the closing slash, so searching for an endpoint still finds it whole, and the builder supplies the question mark.

The four-argument news feed overload is the odd one out, since it carries is_social after the paging values. I keep that in the method by appending it to what the paged builder returns. For pageIdx 0, pageSize 10 and isSocial true the present path is "/api/newsfeedsv2/?page_idx=0&page_size=10&is_social=True", and the new one is character for character the same. The capital letter stays as well, because the server may depend on it and the comment there already documents it. An optional third parameter on the builder would serve just this one caller.

For the lookups nothing changes on the wire. An article code of "abc" gives "/api/articlebycode/?code=abc" before and after, and a null code still gives "code=" with nothing behind it, because interpolation renders null as empty text. I am not altering how codes are treated: callers may hold codes in whatever form the server expects, so the value goes in exactly as it arrives. The comment saying so moves to the builder, where it covers all five lookups without pointing elsewhere.

The paging summary moves to the builder for the same reason, together with the worked example of page 2 with size 20. The comment on the is_social flag stays where it is, since it concerns that method alone. The class summary says that each method builds its own path, which would be only loosely true afterwards, so it gains a sentence about the shared builders. Calls that fit neither form are left alone; folding them in would make the builders vaguer for no gain.

Compatibility is straightforward. All public signatures stay, the new members are private, and no constructor is introduced, so JALBELIOServices can go on creating the repository with no arguments. The only difference any caller could notice is the sign on a negative page index or page size under a culture with an unusual minus, and there the new text is the one the server has a chance of parsing.

A test should pin the path of each of the ten methods for ordinary values, because swapping two endpoint constants is the likeliest slip here and the compiler would not catch it. It should also set the current culture to a clone whose NegativeSign is U+2212 and check that a page of -1 comes out with a plain hyphen for a paged call. A null code and both values of isSocial deserve a case each. Capturing the path probably means intercepting the request beneath RepositoryBase, and how easily that can be done still has to be checked.

@@ -12,10 +12,53 @@
     /// Each method builds a path relative to the API root and hands it to a helper inherited from
     /// RepositoryBase, so response parsing and error handling are shared. Get calls pass the device
     /// key and path, and post calls also pass a body. Callers get back a RequestResult wrapping the
-    /// typed payload.
+    /// typed payload. Paged listings and by-code lookups take their paths from the shared builders
+    /// in the request paths region.
     /// </summary>
     public class JALBELIORepository: RepositoryBase, INYFWRepository
     {
+        #region Request paths
+
+        // Endpoints that return one page of a listing; their paths come from BuildPagedPath.
+        private const string SocialPostsEndpoint = "/api/socialposts/";
+        private const string NewsFeedsEndpoint = "/api/newsfeeds/";
+        private const string NewsFeedsV2Endpoint = "/api/newsfeedsv2/";
+        private const string ArticlesEndpoint = "/api/articles/";
+        private const string ArticlesV2Endpoint = "/api/articlesv2/";
+
+        // Endpoints that return a single item; their paths come from BuildCodePath.
+        private const string ArticleByCodeEndpoint = "/api/articlebycode/";
+        private const string NewsFeedByCodeEndpoint = "/api/newsfeedbycode/";
+        private const string VideoByCodeEndpoint = "/api/videobycode/";
+        private const string PhotoByCodeEndpoint = "/api/photobycode/";
+        private const string PhotoGalleryByCodeEndpoint = "/api/photogallerybycode/";
+
+        /// <summary>
+        /// Builds the path for one page of a listing. Paging values are sent as given, so the
+        /// server decides what a zero or negative page means.
+        /// </summary>
+        private static string BuildPagedPath(string endpoint, int pageIdx, int pageSize)
+        {
+            // The invariant culture keeps the sign of a negative value a plain "-" whatever the
+            // device's culture uses.
+            var idx = pageIdx.ToString(CultureInfo.InvariantCulture);
+            var size = pageSize.ToString(CultureInfo.InvariantCulture);
+            // For example, pageIdx 2 and pageSize 20 give
+            // "/api/socialposts/?page_idx=2&page_size=20" for the social posts endpoint.
+            return $"{endpoint}?page_idx={idx}&page_size={size}";
+        }
+
+        /// <summary>
+        /// Builds the path for looking up a single item by its code.
+        /// </summary>
+        private static string BuildCodePath(string endpoint, string code)
+        {
+            // The code is inserted as given, so a null code yields "code=" and reserved characters
+            // pass through unchanged.
+            return $"{endpoint}?code={code}";
+        }
+        #endregion
+
         #region Applications
 
         /// <summary>
@@ -70,31 +113,19 @@
             return await CheckGetAndParseDataAsync<List<EventItem>>(deviceKey, url);
         }
 
-        /// <summary>
-        /// Paging values are sent as given, so the server decides what a zero or negative page
-        /// means.
-        /// </summary>
         public async Task<RequestResult<List<SocialPostItem>>> GetSocialPostsAsync(string deviceKey, int pageIdx, int pageSize)
         {
-            // For example, pageIdx 2 and pageSize 20 give
-            // "/api/socialposts/?page_idx=2&page_size=20".
-            var url = $"/api/socialposts/?page_idx={pageIdx}&page_size={pageSize}";
-            return await CheckGetAndParseDataAsync<List<SocialPostItem>>(deviceKey, url);
+            return await CheckGetAndParseDataAsync<List<SocialPostItem>>(deviceKey, BuildPagedPath(SocialPostsEndpoint, pageIdx, pageSize));
         }
 
         public async Task<RequestResult<ArticleItemDetail>> GetArticleByCodeAsync(string deviceKey, string articleCode)
         {
-            // The code is inserted without escaping, so a null code yields "code=" and reserved
-            // characters pass through unchanged; the other by-code lookups below build their paths
-            // the same way.
-            var url = $"/api/articlebycode/?code={articleCode}";
-            return await CheckGetAndParseDataAsync<ArticleItemDetail>(deviceKey, url);
+            return await CheckGetAndParseDataAsync<ArticleItemDetail>(deviceKey, BuildCodePath(ArticleByCodeEndpoint, articleCode));
         }
 
         public async Task<RequestResult<List<NewsFeed>>> GetNewsFeedAsync(string deviceKey, int pageIdx, int pageSize)
         {
-            var url = $"/api/newsfeeds/?page_idx={pageIdx}&page_size={pageSize}";
-            return await CheckGetAndParseDataAsync<List<NewsFeed>>(deviceKey, url);
+            return await CheckGetAndParseDataAsync<List<NewsFeed>>(deviceKey, BuildPagedPath(NewsFeedsEndpoint, pageIdx, pageSize));
         }
 
         /// <summary>
@@ -105,20 +136,18 @@
         {
             // A bool interpolates as "True" or "False" with a capital letter, so the query carries
             // "is_social=True", not lowercase.
-            var url = $"/api/newsfeedsv2/?page_idx={pageIdx}&page_size={pageSize}&is_social={isSocial}";
+            var url = BuildPagedPath(NewsFeedsV2Endpoint, pageIdx, pageSize) + $"&is_social={isSocial}";
             return await CheckGetAndParseDataAsync<List<NewsFeed>>(deviceKey, url);
         }
 
         public async Task<RequestResult<NewsFeedItemDetail>> GetNewsFeedByCodeAsync(string deviceKey, string code)
         {
-            var url = $"/api/newsfeedbycode/?code={code}";
-            return await CheckGetAndParseDataAsync<NewsFeedItemDetail>(deviceKey, url);
+            return await CheckGetAndParseDataAsync<NewsFeedItemDetail>(deviceKey, BuildCodePath(NewsFeedByCodeEndpoint, code));
         }
 
         public async Task<RequestResult<List<ArticleItem>>> GetArticlesAsync(string deviceKey, int pageIdx, int pageSize)
         {
-            var url = $"/api/articles/?page_idx={pageIdx}&page_size={pageSize}";
-            return await CheckGetAndParseDataAsync<List<ArticleItem>>(deviceKey, url);
+            return await CheckGetAndParseDataAsync<List<ArticleItem>>(deviceKey, BuildPagedPath(ArticlesEndpoint, pageIdx, pageSize));
         }
 
         /// <summary>
@@ -127,8 +156,7 @@
         /// </summary>
         public async Task<RequestResult<List<ArticleItemEx>>> GetArticlesV2Async(string deviceKey, int pageIdx, int pageSize)
         {
-            var url = $"/api/articlesv2/?page_idx={pageIdx}&page_size={pageSize}";
-            return await CheckGetAndParseDataAsync<List<ArticleItemEx>>(deviceKey, url);
+            return await CheckGetAndParseDataAsync<List<ArticleItemEx>>(deviceKey, BuildPagedPath(ArticlesV2Endpoint, pageIdx, pageSize));
         }
 
         public async Task<RequestResult<VideosData>> GetVideosAsync(string deviceKey)
@@ -139,8 +167,7 @@
 
         public async Task<RequestResult<VideoGalleryVideoItem>> GetVideoByCodeAsync(string deviceKey, string videoCode)
         {
-            var url = $"/api/videobycode/?code={videoCode}";
-            return await CheckGetAndParseDataAsync<VideoGalleryVideoItem>(deviceKey, url);
+            return await CheckGetAndParseDataAsync<VideoGalleryVideoItem>(deviceKey, BuildCodePath(VideoByCodeEndpoint, videoCode));
         }
 
         public async Task<RequestResult<List<PhotoGalleryDetail>>> GetPhotoGalleriesAsync(string deviceKey)
@@ -151,8 +178,7 @@
 
         public async Task<RequestResult<PhotoGalleryItemDetail>> GetPhotoByCodeAsync(string deviceKey, string photoCode)
         {
-            var url = $"/api/photobycode/?code={photoCode}";
-            return await CheckGetAndParseDataAsync<PhotoGalleryItemDetail>(deviceKey, url);
+            return await CheckGetAndParseDataAsync<PhotoGalleryItemDetail>(deviceKey, BuildCodePath(PhotoByCodeEndpoint, photoCode));
         }
 
         /// <summary>
@@ -161,8 +187,7 @@
         /// </summary>
         public async Task<RequestResult<PhotoGalleryDetail>> GetGalleryByCodeAsync(string deviceKey, string galleryCode)
         {
-            var url = $"/api/photogallerybycode/?code={galleryCode}";
-            return await CheckGetAndParseDataAsync<PhotoGalleryDetail>(deviceKey, url);
+            return await CheckGetAndParseDataAsync<PhotoGalleryDetail>(deviceKey, BuildCodePath(PhotoGalleryByCodeEndpoint, galleryCode));
         }
         #endregion
     }
